Pull to refresh can get stuck. If a screen's refresh fails straight away, or if tracking the view fails once the refresh is over, the screen stays marked as refreshing and every later pull is ignored. The refreshing state should end however the refresh ends, so that the user can simply try again. Errors should still surface as they do now.

The refresh command only does anything when IsRefreshing is false, and it sets that flag to true before calling OnRefresh. The only place in this path that sets it back is the continuation attached to the task OnRefresh returns. The comment there promises that the flag is always reset, but that holds only if a task actually comes back and if TrackView, which sits ahead of the reset, does not throw.

Both assumptions can fail. An async override puts its exceptions into the task, so the continuation still runs. But OnRefresh is a plain virtual method returning Task, and InternetControlViewModel and ModemClientSelectionViewModel override it without async. Anything thrown in such an override before it returns goes straight out of the command, ContinueWith is never reached, and the flag stays true. A null task ends the same way, with a NullReferenceException on the ContinueWith call. Separately, an exception from TrackView leaves the continuation before its last statement.

Take an override that throws InvalidOperationException directly. At present the first pull sets IsRefreshing to true and the exception escapes; on the second pull the guard sees true and nothing happens. With the new code the first pull still throws the same exception, but IsRefreshing is false again by then, so the second pull calls OnRefresh anew. For an override whose task completes normally while TrackView throws, the flag currently stays true; afterwards it goes back to false.

I wrap the call in a try whose catch resets the flag and rethrows, and I put the reset inside the continuation in a finally. One alternative is to turn a direct exception into a faulted task and let the continuation deal with it. That would hide an error that currently reaches whoever executes the command, and it would also track a view in a case where none is tracked now. A bare throw keeps both as they are. A single finally around the whole call would be wrong, because it would clear the flag while an asynchronous refresh is still running and let overlapping refreshes through. On the normal path the order stays the same: track first, then reset. A faulted or cancelled task is still tracked, and nothing new is done with its exception.

The comment about the reset has to be corrected, and the summary on OnRefresh should tell authors of overrides that both ways of failing end the refreshing state. Tests should use a small subclass and cover a direct throw, a null task, a faulted task and a throwing TrackView, each time checking that IsRefreshing returns to false and that a second execution reaches OnRefresh. The direct throw should also assert that the exception still comes out of the command. One more test with an unfinished task should check that the flag stays true until that task completes. Because the continuation may run on another thread, these tests need to wait for the property change and not read the flag immediately.

@@ -331,14 +331,30 @@
                         if (!IsRefreshing)
                         {
                             this.IsRefreshing = true;
-                            // ContinueWith runs whether OnRefresh completes, faults or is
-                            // cancelled, so IsRefreshing is always reset. The continuation may run
-                            // on a thread-pool thread.
-                            this.OnRefresh().ContinueWith(obj =>
+                            try
                             {
-                                this.Measurements.TrackView(this.ScreenName);
+                                // The continuation runs whether the returned task completes,
+                                // faults or is cancelled. It may run on a thread-pool thread.
+                                this.OnRefresh().ContinueWith(obj =>
+                                {
+                                    try
+                                    {
+                                        this.Measurements.TrackView(this.ScreenName);
+                                    }
+                                    finally
+                                    {
+                                        // Failed tracking must not leave the page refreshing.
+                                        this.IsRefreshing = false;
+                                    }
+                                });
+                            }
+                            catch
+                            {
+                                // OnRefresh failed without handing back a task, so there is no
+                                // continuation to reset the state.
                                 this.IsRefreshing = false;
-                            });
+                                throw;
+                            }
                         }
                     });
 
@@ -346,7 +362,9 @@
             }
         }
         /// <summary>
-        /// The default completes at once. Override it to reload data.
+        /// The default completes at once. Override it to reload data. An override may fail by
+        /// throwing directly or through the returned task; RefreshCommand ends the refreshing
+        /// state in both cases.
         /// </summary>
         protected virtual Task OnRefresh()
         {
